The table palette settles the order of its commands once, from the attribute table open mode configured at the moment it is created. If the mode changes later in the session, the palette keeps offering the old order, so its first entry no longer matches the user's setting. The palette should give the order for the current mode whenever its items are counted afresh, and that order should hold until the next count. The order for each mode stays as it is, and a palette created without an application stays empty. Creating it twice must not duplicate entries.

The palette offers three commands: open the table in a form, open it in a dockable window, and the built-in close window command. Which comes first depends on the configured open mode, and that dependence is the reason the class has a switch at all. The trouble is when the question is asked. OnCreate reads the mode from Configs.Instance once, appends three strings to _attributeTablePaletteItems, and nothing looks at the mode again.

The existing comment says as much: the order reflects the mode as it is when OnCreate runs. The configuration is a shared object, though, and the mode is a user preference that can probably be changed while the application is running. The names Docked and FormIsDocked also suggest that it may move as windows are docked. Once it moves, the list is simply out of date.

Take a concrete case. The palette is created while the mode is OpenForm, so the list holds the form GUID {DB157A66-C303-4CBF-9DC5-7D96D890128A} at position 0, esriArcMapUI.CloseWindowCommand at position 1 and the dockable window GUID at position 2. The mode then becomes OpenDockableWindow. Today the count is still 3 and position 0 is still the form GUID. What I want is the dockable window GUID at 0, close window at 1 and the form GUID at 2, which is exactly what a palette created under that mode gives.

The natural moment to check is when PaletteItemCount is read. A host that wants the items has to know how many there are, so the count is the start of a pass over the list. I let that getter compare the configured mode with the mode the list was filled for, and refill only when they differ. When the mode has not moved, the cost is one configuration read and one comparison.

I considered making the same check in get_PaletteItem and decided against it. If the mode changed between two item requests, a pass could mix two orders. Starting in OpenForm, the host would get the form GUID at position 0; after a switch to OpenDockableWindow, position 2 would also be the form GUID, and the dockable window command would be missing altogether. Keeping the order fixed from one count to the next rules that out, and I say so in the documentation of get_PaletteItem, because the asymmetry would otherwise look like an oversight.

Another option is to have the configuration notify the palette of changes. Nothing in this code suggests that such a notification exists, and subscribing would bring a lifetime question into a class that has none at present. Asking for the value at the point of use is smaller and needs nothing beyond the property OnCreate already reads.

To know whether the list is current I have to remember the mode it was built for. I use a nullable field, _paletteItemsMode, rather than a plain one, because there is a real third state: the list has never been filled. When OnCreate finds no Application it returns early and the count is 0. A check that ignored this would fill the list on the first count and make an uninitialised palette suddenly offer three commands. With the field still null, RefreshPaletteItems returns at once and the count remains 0. The same applies if the count is read before OnCreate has run.

Refilling also means the list can no longer be append-only. At present every run of OnCreate adds three more entries, so a second run under OpenForm leaves six, with the form command at positions 0 and 3. FillPaletteItems clears the list before adding, so a second run leaves three. That is a visible difference if the host ever creates the same instance twice, and it is the result anyone would expect.

I want the choice of order separated from the act of storing it. The switch therefore moves into GetPaletteItemsFor, which takes a mode and returns an array, while FillPaletteItems does the clearing and storing. The array is obtained before the list is cleared, so if obtaining it fails, the previous items are still intact. It also turns the mapping from mode to order into something that depends only on its argument.

Inside that mapping the branches repeat the same three expressions in different sequences. I compute the two GUID strings once at the top, in the same braced format, and give the close window ProgID a constant. Each branch then reads as an order and nothing else. The strings themselves do not change, which matters because the host presumably resolves the commands by them.

The grouping of the modes stays exactly as it is. OpenForm and Docked put the form first; OpenDockableWindow and FormIsDocked put the dockable window first; any other value falls to the default, with close window first, then the form, then the dockable window. A change between two modes in one group, say OpenForm to Docked, does trigger a refill, but it produces the same three strings in the same positions. I could compare orders instead of modes to avoid that, yet it would save nothing worth the extra code.

One thing still has to be checked in the running application: how often the host reads the count. If it reads it each time the menu drops down, the user sees the new order at once. If it reads the palette only when the toolbar is built, the new order appears at the next rebuild. Either way the palette answers correctly when asked, and answering from a stale list cannot be right in either case.

Some comments become false and have to follow the behaviour. The summary at the top says that OnCreate reads the mode and fills the list, with the two members merely serving from it, and the note on the list says that only OnCreate adds entries. Both need to mention that reading the count may refill it. The remark about the mode being the one in force when OnCreate runs goes away, since it describes the very limitation I am removing.

A test should pin the sequence rather than only the final state. Create under OpenForm, read the count and three items, switch to OpenDockableWindow, and check that the items keep their order until the count is read and reverse afterwards. Further cases are a mode outside the four named ones, a creation without an application that keeps reporting 0 even after the mode changes, and a repeated creation that still reports 3. Positions past the end, such as 3 with three items, should go on returning an empty string.

@@ -1,8 +1,9 @@
 /*
  * A tool palette that shows the form and dockable-window table commands and ArcMap's close window
  * command as a one-column drop-down menu. OnCreate reads the configured attribute table open mode
- * and fills the item list in an order chosen by that mode. PaletteItemCount and get_PaletteItem
- * then serve items from that list. Executing the palette itself does nothing.
+ * and fills the item list in an order chosen by that mode. PaletteItemCount refills the list when
+ * the configured mode has changed since then, and get_PaletteItem serves items from the list as the
+ * last count left it. Executing the palette itself does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,21 @@
         private const string _AddIn_GUID = "{ADF1A3F4-6A36-4004-9B0C-807E643925A8}";
 
         /// <summary>
+        /// ProgID of ArcMap's built-in close window command.
+        /// </summary>
+        private const string _closeWindowCommand = @"esriArcMapUI.CloseWindowCommand";
+
+        /// <summary>
         /// Each entry is either a command class GUID in braced form or a built-in ProgID string.
-        /// Only OnCreate adds entries, so the list must be filled before the palette is asked for
-        /// its items.
+        /// The list is empty until OnCreate fills it. After that, PaletteItemCount refills it
+        /// whenever the configured mode has changed.
         /// </summary>
         private List<string> _attributeTablePaletteItems = new List<string>();
+
+        /// <summary>
+        /// The mode whose order the list currently holds, or null while OnCreate has not filled it.
+        /// </summary>
+        private OpenAttributeTableMode? _paletteItemsMode;
 
 
         public OpenTablePaletteCmd()
@@ -65,8 +76,51 @@
             if (Application == null)
                 return;
 
-            // The order reflects the mode as it is in the global configuration when OnCreate runs.
-            OpenAttributeTableMode mode = Configs.Instance.OpenAttributeTable.OpenAttributeTableMode;
+            FillPaletteItems(GetConfiguredMode());
+        }
+
+        /// <summary>
+        /// Reads the mode from the global configuration as it is at the time of the call.
+        /// </summary>
+        private static OpenAttributeTableMode GetConfiguredMode()
+        {
+            return Configs.Instance.OpenAttributeTable.OpenAttributeTableMode;
+        }
+
+        /// <summary>
+        /// Refills the list if the configured mode is no longer the one it was filled for.
+        /// </summary>
+        private void RefreshPaletteItems()
+        {
+            // A list that OnCreate has not filled stays empty.
+            if (!_paletteItemsMode.HasValue)
+                return;
+
+            OpenAttributeTableMode mode = GetConfiguredMode();
+
+            if (mode != _paletteItemsMode.Value)
+                FillPaletteItems(mode);
+        }
+
+        private void FillPaletteItems(OpenAttributeTableMode mode)
+        {
+            string[] items = GetPaletteItemsFor(mode);
+
+            // Clearing first keeps a single set of items however often the list is filled.
+            _attributeTablePaletteItems.Clear();
+            _attributeTablePaletteItems.AddRange(items);
+            _paletteItemsMode = mode;
+        }
+
+        /// <summary>
+        /// Returns the palette items in the order that belongs to the given mode.
+        /// </summary>
+        private static string[] GetPaletteItemsFor(OpenAttributeTableMode mode)
+        {
+            // ToString("B") gives the GUID enclosed in braces, for example
+            // {DB157A66-C303-4CBF-9DC5-7D96D890128A} for OpenTableInForm.
+            string formCommand = typeof(OpenTableInForm).GUID.ToString(@"B");
+            string dockableWindowCommand = typeof(OpenTableInDockableWindow).GUID.ToString(@"B");
 
             switch(mode)
             {
@@ -74,28 +128,17 @@
                 // GUID, then close window, then the dockable window GUID.
                 case OpenAttributeTableMode.OpenForm:
                 case OpenAttributeTableMode.Docked:
-                    // ToString("B") gives the GUID enclosed in braces, for example
-                    // {DB157A66-C303-4CBF-9DC5-7D96D890128A} for OpenTableInForm.
-                    _attributeTablePaletteItems.Add(typeof (OpenTableInForm).GUID.ToString(@"B"));
-                    _attributeTablePaletteItems.Add(@"esriArcMapUI.CloseWindowCommand");
-                    _attributeTablePaletteItems.Add(typeof (OpenTableInDockableWindow).GUID.ToString(@"B"));
-                    break;
+                    return new string[] { formCommand, _closeWindowCommand, dockableWindowCommand };
                 // Both these modes put the dockable window command first and the form command
                 // last.
                 case OpenAttributeTableMode.OpenDockableWindow:
                 case OpenAttributeTableMode.FormIsDocked:
-                    _attributeTablePaletteItems.Add(typeof(OpenTableInDockableWindow).GUID.ToString(@"B"));
-                    _attributeTablePaletteItems.Add(@"esriArcMapUI.CloseWindowCommand");
-                    _attributeTablePaletteItems.Add(typeof(OpenTableInForm).GUID.ToString(@"B"));
-                    break;
+                    return new string[] { dockableWindowCommand, _closeWindowCommand, formCommand };
               
                    // Any other mode, including values not listed above, puts close window first,
                    // followed by the form and then the dockable window command.
                    default:
-                    _attributeTablePaletteItems.Add(@"esriArcMapUI.CloseWindowCommand");
-                    _attributeTablePaletteItems.Add(typeof(OpenTableInForm).GUID.ToString(@"B"));
-                    _attributeTablePaletteItems.Add(typeof(OpenTableInDockableWindow).GUID.ToString(@"B"));
-                    break;
+                    return new string[] { _closeWindowCommand, formCommand, dockableWindowCommand };
             }
          }
 
@@ -122,6 +165,10 @@
         {
             get
             {
+                // Reading the count starts a new pass over the items, so this is where the order
+                // catches up with the configured mode.
+                RefreshPaletteItems();
+
                 return _attributeTablePaletteItems.Count;
             }
         }
@@ -134,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Serves the items in the order left by the last read of PaletteItemCount. The mode is not
+        /// checked here, because a change between two calls would mix two orders in one pass.
+        /// </summary>
         public string get_PaletteItem(int pos)
         {
             // A position outside the list gives an empty string instead of throwing. For example,
